On the character detail screen, the enlarged character-only view eases in but snaps out: tapping it brings the status face back in one frame. It also ignores the CharaOnlyPos setting and always stops at height zero. We want the way back to be the same movement in reverse, with the status face appearing once it ends, and the view to rest at CharaOnlyPos in both x and y. A tap during either movement should complete it at once. Setting up a card must always begin on the status face, even if a movement was interrupted. CharaScaleSpeed may stop mattering, but must stay.

The zoom exists in one direction only. CloseProfile sets m_chara_scaling and works out two step sizes, and UpdateCharaZoom then moves the scale toward m_chara_scale and the local y toward a literal 0.0f. ReturnStatus does no movement at all: it hides the enlarged texture, sets its scale to Vector3.one and its position to m_chara_pos, and shows the status face, all in one call. The player therefore sees a smooth entrance and a hard cut on the way out.

The second gap is CharaOnlyPos. It is a public Vector2 whose comment calls it the position for the character-only display, and it sits right beside CharaOnlyPosFrame, the number of frames to reach that position. Yet the target in UpdateCharaZoom is the constant zero, and x is never touched. Anyone tuning that field in the Inspector gets nothing for it. If I write a reverse movement, it needs two proper end points anyway, so this is the moment to make the field mean what it says.

Take a texture resting at (20, 150) with the defaults of OnlyCharaScale 1.2 and 30 frames, and CharaOnlyPos set to (0, -40). Today the scale step is 0.2 / 30, about 0.0067, and the y step is 150 / 30, which is 5. After 30 frames the texture stands at scale 1.2 and (20, 0), so the setting is ignored. On the next tap it is hidden and put back at scale 1 and (20, 150) immediately.

With the new lines the same texture is at scale 1.1 and (10, 55) after 15 frames, and at scale 1.2 and (0, -40) after 30. A tap then starts the way back: after 15 frames it is again at scale 1.1 and (10, 55), and after 30 it is at scale 1 and (20, 150). Only then do the status root, the window texture and the status window return.

The smallest alternative is to keep the step approach and add a second set of targets. I don't like it, because each axis would need its own speed with its own sign, and the end would still depend on several calls all reporting arrival. m_chara_move_speed already takes the sign of the starting y, and whether ApproachValue copes with a negative step is something I would have to check. Holding both end points and the elapsed frames removes that question.

So a zoom becomes a start scale and position, a target scale and position, and m_zoom_frame. UpdateCharaZoom adds GetUpdateFrame to the elapsed count and asks for the pose at the matching fraction of CharaOnlyPosFrame. One fraction drives scale, x and y, so they arrive together by construction. I keep the interpolation linear, because the present entrance uses constant steps and nobody needs a different feel there.

The way back needs a state of its own. While the texture is shrinking, the screen is neither resting in the enlarged view nor back on the status face, so I add Phase.CHARA_RETURN. When a zoom finishes, that phase tells FinishCharaZoom to call ShowStatus; a finished entrance simply stays in CHARA_ONLY. A stored callback could do the same job, but a phase is easier to inspect and also tells Setup what has to be undone.

A return of 30 frames where there used to be none could annoy someone flipping through cards. LateUpdate currently drops every press while m_chara_scaling is set, so I let the A trigger finish the running zoom instead. The one-pass wait has to be honoured there as well, otherwise the press that starts a zoom could finish it straight away. Finishing sets the wait again, so the skipping press doesn't also trigger the next face change.

Interruption matters more now that leaving takes time. Setup currently leaves m_phase alone and points m_chara_tex at the window's texture. If it runs while the enlarged view is up, a later ReturnStatus works on the wrong texture. Scene code calls Setup each time it opens a chosen card, and the object is probably deactivated between visits, so a half-finished zoom could survive until then. Setup should put the status face back first, while m_chara_tex still refers to the enlarged texture.

That reset has one trap. m_status_pos and m_chara_pos are only saved in CloseProfile, so from the profile face they may still be zero or belong to an earlier visit. Restoring them there would misplace the status window. ShowStatus therefore restores the saved positions and the scale only when the phase isn't PROFILE, and does the root and texture switching in every case. In the ordinary case, with the status face already up, Setup skips all of it.

CharaOnlyPosFrame can be set to zero in the Inspector. The present division then yields an infinite scale step, and the position step is infinite or not a number depending on y. In the new code StartCharaZoom finishes at once when the count is zero or less, which gives a sensible meaning: no animation in either direction. The check in UpdateCharaZoom also finishes before dividing if someone lowers the count during play.

CharaOnlyPos defaults to Vector2.zero. For a texture centred at x = 0 the entrance keeps its present path, but one resting off-centre will now slide to x = 0 as well as y = 0. That follows from honouring the field, and scenes with a stored value will start to show it, so their values deserve a look. The z coordinate comes from the saved position, so depth is left as it is.

CharaScaleSpeed loses its role, since the duration alone decides the speed. I keep the public field, because scenes and prefabs may store it and other code could name it, but nothing here writes or reads it any more and its comment has to say so. UpdateCharaScale is a near copy of the scale half of the zoom and, as far as I can tell, has no caller. It depends on m_chara_scale, which goes away, so it goes too.

A test should pin the halfway and final poses for the example in both directions, and that the status root stays inactive until the return ends. It should also check that a press during a zoom lands exactly on the target without causing a second face change, that a frame count of zero switches immediately, and that Setup called from the profile face, the enlarged view and a half-finished return always ends on the status face with the window where it was.

@@ -1,9 +1,11 @@
 /*
  * Shows one character card's detail screen and moves it through three faces: a status face built
  * by Setup, a profile face opened when the card window's character is tapped, and an enlarged
- * character-only view that grows while sliding toward y = 0. Update runs the zoom, and LateUpdate
- * reads flicks and the A pad. LateUpdate ignores input while zooming, while an ss_ObjectMove is
- * busy, or for one pass after each face change. Lock and unlock presses write the card's Favorite
+ * character-only view that grows while sliding toward CharaOnlyPos, and shrinks back the same way
+ * before the status face returns. Update runs the zoom, and LateUpdate reads flicks and the A pad.
+ * During a zoom the A pad only completes it. Outside a zoom, input is ignored while an
+ * ss_ObjectMove is busy. One pass of input is also skipped after each face change and after each
+ * zoom. Lock and unlock presses write the card's Favorite
  * flag. CheckFavorite keeps a list of cards whose flag differs from its value at Setup, and the
  * Web getters split that list into on and off ids.
  */
@@ -42,14 +44,18 @@
 	public float					ProfileCharaScale = 1.2f;		// プロフィール開いた時のキャラ倍率
 	public float					OnlyCharaScale = 1.2f;			// キャラ表示だけの倍率
 	/// <summary>
-	/// Overwritten by CloseProfile with the step that reaches OnlyCharaScale in CharaOnlyPosFrame
-	/// frames, so the Inspector value matters only before the first zoom.
+	/// Not used by the zoom, whose speed follows from CharaOnlyPosFrame alone. The field stays for
+	/// scenes and prefabs that store a value for it.
 	/// </summary>
 	public float					CharaScaleSpeed = 0.01f;		// キャラサイズ変更スピード
+	/// <summary>
+	/// Local x and y where the enlarged character comes to rest; its z is left alone.
+	/// </summary>
 	public Vector2					CharaOnlyPos = Vector2.zero;	// キャラ表示だけの位置
 	/// <summary>
-	/// Frame count for the zoom: with OnlyCharaScale 1.2 and 30 frames, the scale step is 0.2 / 30,
-	/// about 0.0067 per frame.
+	/// Frame count for the zoom, the same in both directions: with OnlyCharaScale 1.2 and 30
+	/// frames, the scale changes by 0.2 / 30, about 0.0067 per frame. With 0 or less the zoom is
+	/// completed at once.
 	/// </summary>
 	public int						CharaOnlyPosFrame = 30;			// キャラ表示だけの位置到達フレーム
 
@@ -61,6 +67,7 @@
 		STATUS = 0,				// ステータス面表示
 		PROFILE,				// プロフィール面表示
 		CHARA_ONLY,				// キャラ拡大のみ
+		CHARA_RETURN,			// ステータス面へ戻り中
 	}
 
 	//============================================================
@@ -72,22 +79,29 @@
 	private ss_SystemPad			m_pad;					// 入力機能
 	private ss_SystemSound			m_sound;				// サウンド機能
 	private ss_SystemInputFlick		m_flick;				// フリック入力
-	private float					m_chara_scale;			// キャラサイズ
-	/// <summary>
-	/// Local position of the zoomed texture, saved when zooming starts; ReturnStatus puts the
-	/// texture back there.
+	/// <summary>
+	/// Both ends of the current zoom, set by StartCharaZoom. The texture stands between them in
+	/// the proportion of m_zoom_frame to CharaOnlyPosFrame.
+	/// </summary>
+	private float					m_zoom_scale_from;		// ズーム開始サイズ
+	private float					m_zoom_scale_to;		// ズーム終了サイズ
+	private Vector3					m_zoom_pos_from = Vector3.zero;// ズーム開始位置
+	private Vector3					m_zoom_pos_to = Vector3.zero;// ズーム終了位置
+	private float					m_zoom_frame;			// ズーム経過フレーム
+	/// <summary>
+	/// Local position of the texture before it is enlarged, saved by CloseProfile; ReturnStatus
+	/// slides the texture back there.
 	/// </summary>
 	private Vector3					m_chara_pos = Vector3.zero;// キャラ位置
 	/// <summary>
-	/// Status window position saved before CloseProfile moves the window to x = 1000; ReturnStatus
+	/// Status window position saved before CloseProfile moves the window to x = 1000; ShowStatus
 	/// restores it.
 	/// </summary>
 	private Vector3					m_status_pos = Vector3.zero;// ステータスウインドウ位置
-	private float					m_chara_move_speed;		// キャラ移動スピード
-	private bool					m_chara_scaling;		// キャラ拡大中
-	/// <summary>
-	/// Passes of input that LateUpdate skips; each face change sets it to 1 so the press that
-	/// caused the change is not acted on again straight away.
+	private bool					m_chara_scaling;		// キャラ拡大・縮小中
+	/// <summary>
+	/// Passes of input that LateUpdate skips; each face change and each finished zoom sets it to 1
+	/// so the press that caused it is not acted on again straight away.
 	/// </summary>
 	private int						m_wait_frame;			// ウエイトフレーム
 	/// <summary>
@@ -165,9 +179,13 @@
 	//============================================================
 	void LateUpdate()
 	{
-		// Input is read only when no zoom, object move or wait frame is pending, checked in that
-		// order.
-		if (m_chara_scaling) return;
+		// A running zoom takes the input for itself. Otherwise input is read only when no object
+		// move or wait frame is pending, checked in that order.
+		if (m_chara_scaling)
+		{
+			CheckZoomSkip();
+			return;
+		}
 
 		if (m_move != null && m_move.IsBusy()) return;
 
@@ -202,7 +220,7 @@
 		}
 		
 		// The A trigger moves the faces forward: profile goes to character-only, and
-		// character-only goes back to status. On the status face it does nothing, because the
+		// character-only shrinks back to status. On the status face it does nothing, because the
 		// profile opens through the window's character callback.
 		if (m_pad.CheckTrigger(PAD.A))
 		{
@@ -248,6 +266,14 @@
 	//============================================================
 	public void Setup(CharacterCardData chara)
 	{
+		// A card always starts on the status face, even when the screen was left on another face
+		// or in the middle of a zoom. This comes first because m_chara_tex must still be the
+		// enlarged texture when it is put back.
+		if (m_phase != Phase.STATUS)
+		{
+			ShowStatus();
+		}
+
 		// ウインドウセット
 		m_window.Setup(chara, CharacterData.CharaTexType.CARD);
 
@@ -364,17 +390,14 @@
 		pos.x = 1000.0f;
 		m_window.ObjStatusWindow.transform.localPosition = pos;
 
-		m_chara_scale = OnlyCharaScale;
-		m_chara_scaling = true;
 		m_phase = Phase.CHARA_ONLY;
 		m_wait_frame = 1;
 		m_sound.PlaySe("SE_TAP");
-		
-		// Both step sizes are set so scale and position arrive together after CharaOnlyPosFrame
-		// frames: with y = 150 and 30 frames, the position step is 5 per frame toward 0.
-		CharaScaleSpeed = (OnlyCharaScale - 1.0f) / CharaOnlyPosFrame;
+
+		// The present position is kept for the way back. With y = 150, CharaOnlyPos.y = 0 and 30
+		// frames, the texture moves 5 per frame.
 		m_chara_pos = m_chara_tex.transform.localPosition;
-		m_chara_move_speed = m_chara_pos.y / CharaOnlyPosFrame;
+		StartCharaZoom(OnlyCharaScale, new Vector3(CharaOnlyPos.x, CharaOnlyPos.y, m_chara_pos.z));
 	}
 
 	//============================================================
@@ -382,33 +405,59 @@
 	//============================================================
 	private void ReturnStatus()
 	{
+		// Runs the zoom of CloseProfile backwards. The status face stays hidden until the texture
+		// has arrived; FinishCharaZoom recognizes this phase and calls ShowStatus.
+		m_phase = Phase.CHARA_RETURN;
+		m_wait_frame = 1;
+		m_sound.PlaySe("SE_TAP");
+
+		StartCharaZoom(1.0f, m_chara_pos);
+	}
+
+	//============================================================
+	// ステータス面を表示
+	//============================================================
+	private void ShowStatus()
+	{
+		m_chara_scaling = false;
+
+		// Undoes CloseProfile. The profile face has moved neither the status window nor the
+		// texture, so from there the saved positions are not valid and must not be used.
+		if (m_phase != Phase.PROFILE)
+		{
+			m_window.ObjStatusWindow.transform.localPosition = m_status_pos;
+			m_chara_tex.transform.localScale = Vector3.one;
+			m_chara_tex.transform.localPosition = m_chara_pos;
+		}
+
+		// The enlarged texture gives way to the window's own texture.
+		RootProfile.SetActive(false);
 		RootStatus.SetActive(true);
-		// Undoes CloseProfile: the zoomed texture is hidden and reset to scale 1 at its saved
-		// position, and the window texture and status window come back.
 		m_chara_tex.enabled = false;
 		m_window.TexChara.enabled = true;
-		m_window.ObjStatusWindow.transform.localPosition = m_status_pos;
-		m_chara_tex.transform.localScale = Vector3.one;
-		m_chara_tex.transform.localPosition = m_chara_pos;
 
 		m_phase = Phase.STATUS;
 		m_wait_frame = 1;
-		m_sound.PlaySe("SE_TAP");
-	}
-
-	//============================================================
-	// キャラサイズ更新
-	//============================================================
-	private void UpdateCharaScale()
-	{
-		if (m_chara_scaling)
-		{
-			Vector3 scale = m_chara_tex.transform.localScale;
-			float ds = CharaScaleSpeed * m_fps.GetPassedFrame();
-			bool ok = ss_u.ApproachValue(ref scale.x, m_chara_scale, ds);
-			scale.y = scale.x;
-			m_chara_tex.transform.localScale = scale;
-			m_chara_scaling = !ok;
+	}
+
+	//============================================================
+	// キャラズーム開始
+	//============================================================
+	private void StartCharaZoom(float scale, Vector3 pos)
+	{
+		// The zoom starts from wherever the texture stands now, so the same call serves both
+		// directions.
+		m_zoom_scale_from = m_chara_tex.transform.localScale.x;
+		m_zoom_scale_to = scale;
+		m_zoom_pos_from = m_chara_tex.transform.localPosition;
+		m_zoom_pos_to = pos;
+		m_zoom_frame = 0.0f;
+		m_chara_scaling = true;
+
+		// Without any frames to spend there is nothing to animate.
+		if (CharaOnlyPosFrame <= 0)
+		{
+			FinishCharaZoom();
 		}
 	}
 
@@ -417,24 +466,67 @@
 	//============================================================
 	private void UpdateCharaZoom()
 	{
-		if (m_chara_scaling)
-		{
-			Vector3 scale = m_chara_tex.transform.localScale;
-			// Each step is the per-frame speed multiplied by the frame count from GetUpdateFrame.
-			float ds = CharaScaleSpeed * m_fps.GetUpdateFrame();
-			bool ok = ss_u.ApproachValue(ref scale.x, m_chara_scale, ds);
-			// The y scale copies x so the texture grows evenly.
-			scale.y = scale.x;
-			m_chara_tex.transform.localScale = scale;
-
-			Vector3 pos = m_chara_tex.transform.localPosition;
-			float dp = m_chara_move_speed * m_fps.GetUpdateFrame();
-			// ok is combined with &=, so zooming goes on until both the scale call and the
-			// position call report that they reached their targets.
-			ok &= ss_u.ApproachValue(ref pos.y, 0.0f, dp);
-			m_chara_tex.transform.localPosition = pos;
-
-			m_chara_scaling = !ok;
+		if (! m_chara_scaling) return;
+
+		// Time is counted in the frames reported by GetUpdateFrame. The end is checked before the
+		// division, so a frame count of 0 never gets there.
+		m_zoom_frame += m_fps.GetUpdateFrame();
+		if (m_zoom_frame >= CharaOnlyPosFrame)
+		{
+			FinishCharaZoom();
+			return;
+		}
+
+		ApplyCharaZoom(m_zoom_frame / CharaOnlyPosFrame);
+	}
+
+	//============================================================
+	// キャラズーム反映
+	//============================================================
+	private void ApplyCharaZoom(float rate)
+	{
+		// One rate from 0 to 1 drives both values, so scale and position always arrive together.
+		Vector3 scale = m_chara_tex.transform.localScale;
+		scale.x = Mathf.Lerp(m_zoom_scale_from, m_zoom_scale_to, rate);
+		// The y scale copies x so the texture changes size evenly.
+		scale.y = scale.x;
+		m_chara_tex.transform.localScale = scale;
+
+		m_chara_tex.transform.localPosition = Vector3.Lerp(m_zoom_pos_from, m_zoom_pos_to, rate);
+	}
+
+	//============================================================
+	// キャラズーム終了
+	//============================================================
+	private void FinishCharaZoom()
+	{
+		ApplyCharaZoom(1.0f);
+		m_chara_scaling = false;
+		// The press that completed the zoom must not change the face as well.
+		m_wait_frame = 1;
+
+		// Growing ends in the character-only view; shrinking ends on the status face.
+		if (m_phase == Phase.CHARA_RETURN)
+		{
+			ShowStatus();
+		}
+	}
+
+	//============================================================
+	// キャラズーム中の入力チェック
+	//============================================================
+	private void CheckZoomSkip()
+	{
+		// The wait frame keeps the press that started the zoom from completing it right away.
+		if (m_wait_frame > 0)
+		{
+			m_wait_frame--;
+			return;
+		}
+
+		if (m_pad.CheckTrigger(PAD.A))
+		{
+			FinishCharaZoom();
 		}
 	}
 
